Each reporting stream sends events and log messages with only the parameters or state given in that one call. An app that wants the same detail on everything, such as a build channel, must repeat it each time, and lifecycle events accept no parameters at all. Let a stream hold named values that go with every later event and log message, where a null value removes one and a null name is ignored. A call's own values win on a clash, messages already called for are unaffected, and a saved crash report stays free of them. Streams with none set send what they send today.

What an event carries is settled in `Event`: the payload's `Parameters` is the dictionary passed in, or an empty one when it is null. `LogAsync` does the same with `log.State`. Nothing belonging to the stream itself is put into either. A detail that holds for the whole run therefore has to be supplied again at every call, and one forgotten call gives a message that can't be grouped with the rest.

For some messages the caller can't supply it even with discipline. `AppStartAsync` and `AppSuspendAsync` take no arguments and pass null, so their payloads always get an empty dictionary. Those are the events I would most like to split by build channel or variant, and only the stream can add anything to them.

Two places cover the need, because the logging helper that takes a level, message, exception and state just wraps them in a `Log` and calls `LogAsync`. Filling in the values at `Event` and at the log payload reaches those messages without touching the individual overloads. I could instead stamp something on every payload centrally, but that would mean a new payload field the server would have to understand. Extra entries in dictionaries that are already sent need no new field.

So I add `SetSharedParameter(name, value)` and a private `WithShared` that combines the stream's values with the message's own. It starts from a copy of the shared ones and writes the call's entries over them, so the more specific value wins. The opposite precedence would let a stream-wide setting overwrite what a caller stated explicitly for one message, which is hard to defend.

Take a stream with `branch` set to `beta` and `size` set to `small`, and a call to `SessionEventAsync("Open", ...)` whose dictionary holds `size` = `large`. Under the present lines there is no way to set the first two on the stream, and the payload holds only `size` = `large`. Under the new lines it holds `branch` = `beta` and `size` = `large`. On the same stream `AppStartAsync()` goes from an empty dictionary to `branch` = `beta` and `size` = `small`.

Timing needs care, because a message isn't always built when it is called for: any call made while a session start is being built waits its turn. If the builder read the field at that point, an event called before a value changed could go out with the later value. I therefore read the field at the call, into a local in `Event` and as an argument in `LogAsync`, and let the builder use that. The page name is still read at build time when none is given, and I leave that alone.

Reading the reference early only helps if the dictionary behind it stays fixed. `SetSharedParameter` never alters the current one; it copies it, changes the copy and assigns that. A pending message keeps the dictionary it captured, and no reader can enumerate one that is being modified. The lock stops two setters from copying the same starting point and losing one of the changes, and the field is volatile so that readers, which take no lock, see the latest assignment. I give this its own lock instead of reusing the one for sending, which may be held while a whole payload is built.

The merge itself runs inside the builder delegate, not at the call. Enumerating a caller's dictionary can throw if another thread changes it meanwhile, and a failure while building is probably logged and confined to that message, whereas one at the call would land on the caller. The setter follows the same idea: a null name returns at once instead of letting the dictionary throw. A null value removes the entry, which saves a second method, and removing a name that was never set does nothing.

Crash reports are the exception I have to handle. `ReportLastChanceExceptionsAsync` rebuilds a log message from a saved record and sends it through `LogAsync`, so without further work it would pick up whatever is shared at that moment. The crash may well come from an earlier run, and labelling it with this run's build channel would be plainly misleading. I split the payload construction into `SendLog`, which takes the shared dictionary as an argument; `LogAsync` passes the current one and the crash path passes null. The record is still deleted only after the message is queued.

When nothing is shared, `WithShared` returns the very dictionary it was given, or a new empty one for null, which is exactly the present expression. The analytics test that builds a client with the key `key` and calls `SessionEventAsync("Before restart")` therefore gets the same payload parameters as now. Once something is shared, the payload holds a merged copy instead of the caller's own instance, so later changes to the caller's dictionary no longer show up after the build. That difference is confined to streams that opt in.

`CompositeClient` creates one `InstanceClient` per API key, and each will hold its own values. That suits streams with different audiences, but an app working through the composite will need a forwarding method there before it can use this, which I keep as a separate step. Several comments also need to follow: the overview should mention shared values, and the lifecycle summary should say those events have no parameters of their own.

A test should pin the clash rule with the `size` example, the lifecycle case, and removal by null value. It should also set a value, call for an event while a session start is pending, change the value, and check that the event carries the first one. A saved crash record reported on a stream with shared values should arrive with an empty state, and an ordinary log message on that stream should carry them. Finally, a stream with nothing set should pass the caller's dictionary through as the same instance.

@@ -4,8 +4,9 @@
  * with the key, session, user and time, and puts it on the shared outbound queue.
  * StartSessionAsync creates a new session id, and its message is always built on the thread pool;
  * any call made while that build or one chained after it is pending waits its turn. The returned
- * tasks complete when a message is queued, not when it is sent. A crash record can be saved to a
- * per-key file and later reported as a fatal log message.
+ * tasks complete when a message is queued, not when it is sent. Parameters shared by the whole
+ * stream are added to each event and log message. A crash record can be saved to a per-key file
+ * and later reported as a fatal log message, without the shared parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// start is queued on the caller's thread.
         /// </summary>
         private Task _building = Task.FromResult(true);
+        /// <summary>
+        /// Guards replacing _sharedParameters; kept apart from _sendLock, which can be held while a
+        /// message is built.
+        /// </summary>
+        private readonly object _sharedParametersLock = new object();
+        /// <summary>
+        /// Added to every event and log message. The dictionary is never changed once assigned, only
+        /// replaced, so a message can keep the one current at its call.
+        /// </summary>
+        private volatile IDictionary<string, string> _sharedParameters = new Dictionary<string, string>();
 
         public InstanceClient(DataProviders dataProviders, ICircularBuffer<OutboundMessage> outboundMessageQueue, string apiKey)
         {
@@ -137,15 +148,31 @@
 
         private Task Event(string eventName, SessionEventType eventType, IDictionary<string, string> parameters, string page = null)
         {
+            // Taken at the call, so a message that waits to be built ignores later changes.
+            var shared = _sharedParameters;
             // A null page means the page current at build time; null parameters become an empty
-            // dictionary, so the payload always has one.
+            // dictionary or the shared ones alone, so the payload always has one.
             return Send(() => new NewSessionEvent
             {
                 EventName = eventName,
                 EventType = eventType,
                 PageName = page ?? _dataProviders.NavigationDataFactory.GetCurrentPageName(),
-                Parameters = parameters ?? new Dictionary<string, string>()
+                Parameters = WithShared(shared, parameters)
             }, NetworkConstants.CreateSessionEventUri, NetworkConstants.CreateSessionEventHttpMethod);
+        }
+
+        /// <summary>
+        /// Adds the shared parameters to a message's own, which win where a name is in both. With
+        /// nothing shared, the message's own dictionary is passed through as it is.
+        /// </summary>
+        private static IDictionary<string, string> WithShared(IDictionary<string, string> shared, IDictionary<string, string> own)
+        {
+            if (shared == null || shared.Count == 0) return own ?? new Dictionary<string, string>();
+            var merged = new Dictionary<string, string>(shared);
+            if (own == null) return merged;
+            foreach (var parameter in own)
+                merged[parameter.Key] = parameter.Value;
+            return merged;
         }
 
         private Task Commerce(string eventName, CommerceType commerceType, string productId, string productName)
@@ -166,6 +193,31 @@
             return LogAsync(new Log(level, message, exception, state));
         }
 
+        #region shared parameters
+
+        /// <summary>
+        /// Sets a parameter carried by every event and log message called for from now on, except a
+        /// reported crash record. A null value removes the parameter; a null name is ignored, as a
+        /// call never fails its caller.
+        /// </summary>
+        public void SetSharedParameter(string name, string value)
+        {
+            if (name == null) return;
+            lock (_sharedParametersLock)
+            {
+                // A copy is changed and swapped in, since messages waiting to be built may still
+                // hold the current dictionary.
+                var replacement = new Dictionary<string, string>(_sharedParameters);
+                if (value == null)
+                    replacement.Remove(name);
+                else
+                    replacement[name] = value;
+                _sharedParameters = replacement;
+            }
+        }
+
+        #endregion
+
         #region session
 
         public Task StartSessionAsync()
@@ -192,8 +244,8 @@
         }
 
         /// <summary>
-        /// Lifecycle events have no parameters and take the page current when each message is
-        /// built.
+        /// Lifecycle events have no parameters of their own and take the page current when each
+        /// message is built.
         /// </summary>
         public Task AppStartAsync() { return Event(Names.LifeCycleEvents.AppStart, SessionEventType.LifeCycle, null); }
         public Task AppSuspendAsync() { return Event(Names.LifeCycleEvents.AppSuspend, SessionEventType.LifeCycle, null); }
@@ -275,9 +327,10 @@
             {
                 Exception = new MKException { ErrorType = record.ExceptionType, ErrorMessage = record.Message, StackTrace = record.StackTrace }
             };
-            // LogAsync completes once the message is queued, not once it is delivered, so the
+            // The crash may come from an earlier run, so the parameters shared now are left out.
+            // SendLog completes once the message is queued, not once it is delivered, so the
             // record is deleted at that point.
-            await LogAsync(log).ConfigureAwait(false);
+            await SendLog(log, null).ConfigureAwait(false);
             await _lastChanceExceptions.DeleteFile(StoragePaths.LastChanceExceptionsFolder, LastChanceExceptionFile).ConfigureAwait(false);
         }
 
@@ -287,14 +340,19 @@
 
         public Task LogAsync(Log log)
         {
-            // A null state becomes an empty dictionary; the page name is read when the message is
-            // built.
+            return SendLog(log, _sharedParameters);
+        }
+
+        private Task SendLog(Log log, IDictionary<string, string> shared)
+        {
+            // A null state becomes an empty dictionary or the shared parameters alone; the page
+            // name is read when the message is built.
             return Send(() => new NewLogMessage
             {
                 Level = log.Level,
                 Message = log.Message,
                 Exception = log.Exception,
-                State = log.State ?? new Dictionary<string, string>(),
+                State = WithShared(shared, log.State),
                 PageName = _dataProviders.NavigationDataFactory.GetCurrentPageName()
             }, NetworkConstants.CreateLogMessageUri, NetworkConstants.CreateLogMessageHttpMethod);
         }
